The translation of project changes into bus messages is hard to trust. An added component whose kind has no bus form is still announced, with null where the component belongs. A changed configurator device is handled correctly only because of the order in which cases are tried, and file paths are worked out in several places, even for tasks, which do not carry them. An addition without a bus form should produce no message, as a change already does. The rules for devices and paths should each stand in one place. All other messages, and their order, must stay as they are.

The single-event `From` is an iterator with a switch statement, and each matching case yields one message and breaks. The batch overload flattens those sequences with `SelectMany`. The summary above it promises at most one bus message per event, but nothing in the shape of the code holds anyone to that, since an iterator may yield as often as it likes. I want the promise carried by a return type, because the rest of the cleanup then follows naturally from it.

The real defect is in the `PouAdded` case. It calls `ToBusComponent` and silences the nullable result with `!`, then hands it straight to `PouComponentAddedEvent`. `ToBusComponent` documents that every kind except program, function, function block and task gives null. So if a `PouAdded` ever carries another kind, the bus is given an event built around null, and the failure shows up in whichever subscriber first touches the component, far from its cause.

`ComponentChanged` already treats the same situation differently. Its first case only matches when `ToBusComponent` returns something, and its comment says that any other kind without a form produces no message. I see no reason for added and changed components to follow different rules. Elsewhere in the program the handler for added components also tests the result of `ToBusComponent` before it uses it, so silence is the established answer for a component that has no bus form.

Throwing would be the other option. An addition with an unexpected kind may well be a programming mistake, and an exception would be loud. But the conversion probably runs after the project change has been made, and an exception at that point would also cut off the messages for the remaining events of the batch. Yielding nothing agrees with the rule for changes, so I take that.

The second weakness is the configurator device. Today its change first goes through the `ToBusComponent` guard, gets null, and only then reaches the case that builds a `ConfiguratorDeviceComponent` inline. A comment has to warn that the order matters. It works, but on the way the full paths are computed once inside `ToBusComponent` and thrown away, then computed again for the device. Anyone who later gives `ToBusComponent` a form for that kind would silently disable the special case.

The tempting simplification is to let `ToBusComponent` map the device as well and drop the special case altogether. I reject that. The method is called from outside, and the added-component handler acts whenever the result is not null, so a device form there would start announcements that do not happen today. The device must keep giving null from `ToBusComponent`, and its form belongs in a separate private method, `ToConfiguratorDevice`, which only the change case uses.

For the events I use a private `ToMessage` that returns `Message?` from a switch expression. One event gives one message or null, and the compiler now enforces that. The device case is matched by kind and stands ahead of the general change case, so its outcome does not hang on another method returning null. The `PouAdded` arm gets the same `is { } component` guard as the change arm, and the `!` disappears. An event that matches no arm, or whose guard fails, ends in the discard arm and gives null.

Both public overloads of `From` keep their signatures, because the orchestrators and the change agent iterate over their results with foreach. The batch form selects `ToMessage` for each event and filters with `OfType<Message>`, which drops the nulls and keeps the order. It stays lazy, so each event is still converted only when the caller reaches it. The single-event form passes a one-element collection to the batch form, so there is one filtering rule and not two.

Paths are the third repetition. `component.FileNames.Select(project.FullPath)` stands in the device case, in `ToBusComponent` and in the tree nodes. In `ToBusComponent` it runs before the switch on kind, so a task pays for an array that its form never receives. A small private `FullPaths` returning `ImmutableArray<string>` serves all three, and inside `ToBusComponent` only the program, function and function block arms call it. For the device and the tree node I spread the result into a collection expression as today, so the type of those `FileNames` properties does not matter.

Take a `PouAdded` whose component has kind `ConfiguratorDevice`. Under the present lines `ToBusComponent` returns null and `From` yields one `PouComponentAddedEvent` constructed with null. Under the new lines the guard fails, `ToMessage` returns null, and `From` yields an empty sequence. With kind `Program` both versions yield one `PouComponentAddedEvent` holding a `ProgramComponent` with the same identity, full paths and instance name.

Now take a `ComponentChanged` for a configurator device named "Drive" with one file name "drive.xml". Today the guard is tried first, maps that name to a full path, discards it and gives null; then the next case maps it again and yields a `ComponentNameChangedEvent` with the name "Drive" and one full path. The new lines go directly to the device arm, map the name once and produce a message with the same content. A changed task still yields its `TaskComponent` with identity and name, only without any path being worked out.

A few edges deserve care. A batch mixing events with and without messages must keep the relative order of those that remain, which the select and filter guarantee. An empty batch still gives an empty sequence. A component with no files gets an empty array from `FullPaths`, exactly as the present `ToImmutableArray` call gives. The comments also have to follow: the class summary points at `FullPaths`, the remark that paths are computed for every kind becomes false and goes, and the warning about case order is replaced by the reason for matching the device by kind.

Tests should pin the one intended difference first: an added component of a kind without a bus form gives no message, both alone and between two events that do give one, whose order is kept. Next, a changed configurator device gives exactly one `ComponentNameChangedEvent` with its name and full paths, while `ToBusComponent` for that same device still gives null. That second assertion protects the added-component handler from someone later merging the two mappings. One case per remaining event type, checking the arguments of its message, would cover the rest of the switch.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Stateless mapping. Every conversion takes the OpenProject so that relative file names can be
-/// made full paths through FullPath.
+/// made full paths, which FullPaths does for all of them.
 /// </summary>
 internal static class BusEvents
 {
@@ -30,44 +30,31 @@
     /// unmatched kind yields none.
     /// </summary>
     public static IEnumerable<Message> From(IEnumerable<DomainEvent> events, OpenProject project) =>
-        events.SelectMany(ev => From(ev, project));
+        events.Select(ev => ToMessage(ev, project)).OfType<Message>();
 
-    public static IEnumerable<Message> From(DomainEvent ev, OpenProject project)
+    /// <summary>
+    /// The same for a single event; empty when the event has no bus message.
+    /// </summary>
+    public static IEnumerable<Message> From(DomainEvent ev, OpenProject project) => From([ev], project);
+
+    /// <summary>
+    /// The one message an event is told as. Null for an unmatched event and for an added or changed
+    /// component whose kind has no bus form.
+    /// </summary>
+    private static Message? ToMessage(DomainEvent ev, OpenProject project) => ev switch
     {
-        switch (ev)
-        {
-            case PouAdded e:
-                yield return new PouComponentAddedEvent(ToBusComponent(e.Component, project)!);
-                break;
-            case ComponentRemoved e:
-                yield return new ComponentRemovedEvent(e.Component.UniqueId);
-                break;
-            // Order matters. This case takes every component with a bus form. A configurator
-            // device has none, so it falls through to the next case, and any other kind without
-            // one produces no message.
-            case ComponentChanged e when ToBusComponent(e.Component, project) is { } component:
-                yield return new ComponentNameChangedEvent(component);
-                break;
-            // The configurator device's bus form is built only here, because ToBusComponent
-            // returns null for it.
-            case ComponentChanged { Component.Kind: ComponentKind.ConfiguratorDevice } e:
-                yield return new ComponentNameChangedEvent(new ConfiguratorDeviceComponent
-                {
-                    UniqueId = e.Component.UniqueId, PluginUrn = e.Component.PluginUrn, Name = e.Component.Name,
-                    FileNames = [.. e.Component.FileNames.Select(project.FullPath)]
-                });
-                break;
-            case InstanceNameChanged e:
-                yield return new ComponentInstanceNameChangedEvent(e.ComponentUId, e.NewInstanceName);
-                break;
-            case ProgramLinked e:
-                yield return new ProgramLinkedToTaskEvent(e.TaskComponentUId, e.LinkName, e.TaskName);
-                break;
-            case ProgramUnlinked e:
-                yield return new ProgramUnlinkedFromTaskEvent(e.TaskComponentUId, e.LinkName);
-                break;
-        }
-    }
+        PouAdded e when ToBusComponent(e.Component, project) is { } component => new PouComponentAddedEvent(component),
+        ComponentRemoved e => new ComponentRemovedEvent(e.Component.UniqueId),
+        // Only a change of the configurator device is told, so it is matched by kind here and
+        // ToBusComponent keeps returning null for it.
+        ComponentChanged { Component.Kind: ComponentKind.ConfiguratorDevice } e =>
+            new ComponentNameChangedEvent(ToConfiguratorDevice(e.Component, project)),
+        ComponentChanged e when ToBusComponent(e.Component, project) is { } component => new ComponentNameChangedEvent(component),
+        InstanceNameChanged e => new ComponentInstanceNameChangedEvent(e.ComponentUId, e.NewInstanceName),
+        ProgramLinked e => new ProgramLinkedToTaskEvent(e.TaskComponentUId, e.LinkName, e.TaskName),
+        ProgramUnlinked e => new ProgramUnlinkedFromTaskEvent(e.TaskComponentUId, e.LinkName),
+        _ => null
+    };
 
     /// <summary>
     /// What the bus hears when a project is created or opened: ComponentOpenedEvent for each
@@ -84,24 +71,39 @@
                 .SelectMany(task => task.ProgramLinks.Select(link => new ProgramLinkedToTaskEvent(task.UniqueId, link, task.Name))));
 
     /// <summary>
-    /// Maps program, function, function block and task; every other kind gives null. Full paths are
-    /// computed for every kind, but a task's form drops them and keeps its name.
+    /// Maps program, function, function block and task; every other kind gives null, the
+    /// configurator device included (see ToConfiguratorDevice). A task's form has its name and no
+    /// file names.
     /// </summary>
     public static ProjectComponent? ToBusComponent(ComponentSnapshot component, OpenProject project)
     {
-        var fileNames = component.FileNames.Select(project.FullPath).ToImmutableArray();
         return component.Kind switch
         {
             ComponentKind.Program => new ProgramComponent
             {
-                UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, FileNames = fileNames, InstanceName = component.InstanceName
+                UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, FileNames = FullPaths(component, project), InstanceName = component.InstanceName
             },
-            ComponentKind.Function => new FunctionComponent { UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, FileNames = fileNames },
-            ComponentKind.FunctionBlock => new FunctionBlockComponent { UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, FileNames = fileNames },
+            ComponentKind.Function => new FunctionComponent { UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, FileNames = FullPaths(component, project) },
+            ComponentKind.FunctionBlock => new FunctionBlockComponent { UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, FileNames = FullPaths(component, project) },
             ComponentKind.Task => new TaskComponent { UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, Name = component.Name },
             _ => null
         };
     }
+
+    /// <summary>
+    /// The configurator device's form, which the bus hears only when the device changes.
+    /// </summary>
+    private static ConfiguratorDeviceComponent ToConfiguratorDevice(ComponentSnapshot component, OpenProject project) => new()
+    {
+        UniqueId = component.UniqueId, PluginUrn = component.PluginUrn, Name = component.Name,
+        FileNames = [.. FullPaths(component, project)]
+    };
+
+    /// <summary>
+    /// The component's file names as full paths, in their order.
+    /// </summary>
+    private static ImmutableArray<string> FullPaths(ComponentSnapshot component, OpenProject project) =>
+        component.FileNames.Select(project.FullPath).ToImmutableArray();
 
     /// <summary>
     /// With no open project only IsEmpty is set and every other member keeps its default. Otherwise
@@ -122,7 +124,7 @@
                 Kind = component.Kind.ToString(),
                 TargetComponentId = component.TargetComponentId,
                 PluginUrn = component.PluginUrn,
-                FileNames = [.. component.FileNames.Select(project.FullPath)],
+                FileNames = [.. FullPaths(component, project)],
                 ProgramLinks = component.ProgramLinks
             })]
         }, () => new ProjectTreeResponse { IsEmpty = true });
